A level's layout has to be a perfect rectangle today, and nothing says so until it goes wrong. The first row decides how wide the level is. If a later row is shorter, loading stops with an out-of-range error partway through, after some tiles have already been spawned. If a later row is longer, its extra tiles are silently dropped.

Layouts should be allowed to have rows of different lengths. The level should be as wide as its longest row. Any position a shorter row does not reach should stay empty, just as an unrecognised character does. Rectangular layouts must build exactly as they do now.

CreateMap splits mapString on '|' and takes the width from the first row only. It then walks every column index up to that width for every row and reads each tile with rows[j].Substring(i,1). The comment above the width line states the rule this imposes: every row must be at least as long as the first, because each column of each row is read.

Nothing checks that rule, and both ways of breaking it behave badly. Take "11|111". The width is 2, so the third character of the second row is never visited and its wall never appears. Now take "111|1p|111". The width is 3, and at i = 2, j = 1 Substring is asked for a character past the end of "1p", which throws ArgumentOutOfRangeException. The loop is column-major, so by then all of column 0 and column 1 have been instantiated, the player included. The shared bucket list has also been replaced. The scene is left with a partial level and the exception escapes to whatever called CreateMap. A trailing separator, as in "11|11|", does the same thing: the last row is empty and the first Substring on it throws.

I want layouts to be allowed to be ragged, and I want their meaning to be obvious. The level is as wide as its longest row. A column that a row does not reach is simply an empty tile. Empty is already the rule for any character the chain does not recognise, such as a space or a dot, so a missing character and an unrecognised one behave the same. Authors could then leave off trailing blanks, and a stray separator at the end would no longer break loading.

One alternative is to keep the first-row rule and fail early with a clearer error. That still forces authors to pad every row by hand, and it still rejects layouts whose meaning is clear. Another alternative is to pad each row in place with spaces before the loop. That allocates new strings for every short row when a bounds check does the same job. I will compute the width as the maximum row length, and inside the loop skip any tile whose column is at or past the end of its row. I put that check in a small static helper, TileAt, which returns the one-character string or null when the row does not reach the column. CreateMap uses it in place of the bare Substring call. Null means "no tile here", which is clearer than an empty string standing in for absence. The existing equality tests against "1", "x" and the rest never match null anyway. Even so, I skip it explicitly with continue, so the spawn position is not computed for nothing.

I am deliberately keeping the loop column-major: i outer, j inner. Swapping to row-major would be more natural for ragged rows, but it would change the order in which objects are created. CameraControl.followTarget is simply overwritten by each "p" spawned, so in a map with more than one player tile the order decides who the camera follows. Spawn order could also affect the order of Start calls. Keeping the order means every rectangular map builds exactly as before, with the same objects, positions and camera target.

The width field changes meaning only for maps that used to misbehave. For rectangular maps the maximum row length equals the first row's length, so width is unchanged. For "11|111" width becomes 3 instead of 2. Anything else that reads width, probably for bounds or camera framing, then sees the true extent of the layout. Height stays rows.Length. With a trailing separator the last, empty row still counts toward height. I leave that alone, because changing how height is derived is a separate question, and an empty row spawns nothing either way.

Here are the examples under the new lines. "111|1p|111" gives width 3 and height 3. At i = 2, j = 1, TileAt returns null and the tile is skipped. Walls appear at the other seven positions and the player at column 1, row 1, at (1.5, -1.5, 0) times tileSize. Nothing throws. "11|111" gives width 3. Column 2 of row 0 is skipped and column 2 of row 1 spawns a wall at (2.5, -1.5, 0) times tileSize. "11|11|" gives width 2 and height 3, four walls, and no exception.

The stale comment above the width computation has to be rewritten, since it now says the opposite of what the code does. The file header should also say that rows may differ in length, because the header is where the mapString format is described.

A test should pin down four things. A rectangular map produces the same width and height as before. A map whose middle row is shorter than the first builds without throwing and spawns nothing at the missing positions. A map whose later row is longer reports that longer length as width and spawns the extra tile. A trailing '|' no longer breaks loading. The existing tests build levels from a shared map string with the defaults and the explicit fields. Those maps are presumably rectangular, so they should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds one level's settings and builds it from mapString, a grid of characters with rows
  * separated by '|'. CreateMap resets the shared bucket list and sets the camera distance. It then
  * instantiates a prefab from the level controller for each recognised character. Unrecognised
- * characters leave the tile empty.
+ * characters leave the tile empty. Rows may differ in length: the level is as wide as its longest
+ * row, and a column that a shorter row does not reach is left empty, like an unrecognised character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +43,22 @@
 		CameraControl.zoomDistance = cameraDistance;
 
 		rows = mapString.Split(new char[]{'|'});
-		// Width comes from the first row, and every row must be at least that long, since
-		// Substring reads each column of every row.
-		width = rows[0].Length;
+		// Rows need not be the same length. Width is the longest row, so every character of every
+		// row is visited; columns that a shorter row does not reach are skipped below.
+		width = 0;
+		for(j = 0; j < rows.Length; j++){
+			if(rows[j].Length > width)
+				width = rows[j].Length;
+		}//j
 		height = rows.Length;
 		for(i = 0; i < width; i++){
 			for(j = 0; j < height; j++){
 				// Row j runs downward: with tileSize 2, i 3 and j 1 give the tile center (7, -3,
 				// 0).
+				currentChar = TileAt(rows,i,j);
+				if(currentChar == null)
+					continue;
 				spawnPosition = new Vector3(i+.5f,-j-.5f,0)*LevelControl.instance.tileSize;
-				currentChar = rows[j].Substring(i,1);
 				if(currentChar == "1"){
 					spawn = ((GameObject)Object.Instantiate(LevelControl.instance.basicWallPrefab,spawnPosition,Quaternion.identity)).transform;
 					spawn.localScale = Vector3.one*LevelControl.instance.tileSize;
@@ -88,4 +95,12 @@
 		}//i
 	}//function CreateMap
 
+	// Returns the one-character tile at the given column of the given row, or null when that row
+	// is too short to reach the column.
+	protected static string TileAt(string[] rows, int column, int row){
+		if(column >= rows[row].Length)
+			return null;
+		return rows[row].Substring(column,1);
+	}//function TileAt
+
 }//class Level
